When a memory module upload fails, the user can lose the workspace. All open charts are closed before the module is contacted, yet only a failed transfer brings them back. A wrong port, a controller answering or an unreadable module leaves the window empty, and nothing returns if a non-chart window was active. Any upload that installs no project should reopen every chart, the active one last. A corrupt upload should list its own errors, and a successful one should use the uploaded project's preferences, not the old project's. A failed clear should also release the module.

The upload handler closes every logic editor and saves the project before it contacts the module. From then on the window holds no charts, so each way out of the method has to either put a new project in place or bring the old charts back. Today only two exits bring them back: the one where the project still reports changes after the save, and the one where UploadProject returns false.

The connect failure and the rejection of a nanoLC both show a warning and return without reopening anything. The configuration query comes next, and its comment says that a failure there disconnects without a message, so in that case the user would see the charts vanish and be told nothing. The common cause is that reopening is written out by hand at individual exits, and most exits simply do not have it.

There is a second gap in how the names are collected. The loop adds a name only when activeFlowChart is not null and the editor's chart differs from it. If the active MDI child is some other window, activeFlowChart stays null, the condition is false for every editor, and the list ends up empty. Even the two exits that do reopen charts then have nothing to reopen.

Take three editors, Main, Pump and Alarm, with Pump active and the memory port set to a port where nothing answers. Under the present lines chartNames becomes Main, Alarm, Connect returns false, the warning appears, the method returns and no chart comes back. Under the new lines chartNames is Main, Alarm, Pump, the same warning appears, and then the three charts open in that order, with Pump last so that it probably ends up in front as before.

Now take the same three editors with a window active that is not a logic editor, and a save that leaves the project still marked as changed. Today the list is empty and activeFlowChart is null, so both the loop and the check after it do nothing. With the condition turned into "no active chart, or a different name", the list is Main, Pump, Alarm in session order, and all three return.

I could copy the reopening loop into each failing branch, which is what the code has done so far. That is how the gaps arose, and the next check somebody adds would probably miss it again. Instead the else branch becomes a try block, and its finally block reopens the charts unless the uploaded project has started to take over. The contents keep their indentation, every early return inside is covered, and so is an exception from the comm layer.

The flag that tells the two outcomes apart has to be set at the right moment. Once the current project is disposed, opening charts by their old names makes no sense, so projectReplaced becomes true just before the swap begins. If something throws during the swap, the finally block stays quiet and does not try to open charts against a project that is half gone.

The project preferences belong to the same question of what a failed upload may touch. At present the handler replaces the project preference manager before the transfer is attempted, and loads it from _Project.Preferences. On failure that work is needless. On success it is wrong, because the manager then holds the previous project's preferences while the uploaded project, which was given its own preferences a few lines earlier, becomes the current one.

I move that step to the point where the replacement is certain and load from upProject.Preferences. The order of clearing the old manager, creating the new one and loading it stays as it is. One thing still has to be checked: whether the uncompile step reads the project preference manager. It probably does not, since it is handed the project and the buffer directly, and if it does, it will now see the manager that was already in use.

The corrupt-project message has a related mix-up. UncompileProject is called on upProject, but the message formats _Project.ErrorList, which belongs to the project that was open before. So the user probably gets an empty or unrelated list under the heading. Formatting upProject.ErrorList makes the message describe the upload that failed. I also dispose upProject when the transfer fails, since at that point it will never be used.

The connect sequences of upload and clear are the same apart from the caption: reset the errors, set the prefix, connect to the "Memory" port, show the error list on failure, and disconnect and warn if a nanoLC answers. I fold them into one method that takes the caption, so both keep their texts. I leave the download path out of it, because nothing in this task calls for a change to what it shows.

The clear handler has its own loose end. Its comment says outright that a failed clear returns without calling DisconnectFromNanoMM, so the module probably stays connected until something else closes it. I add the disconnect there and build the message text first, because I cannot assume that the error list survives a disconnect. The failed transfer in the upload already calls DisconnectFromNanoMM after an error, so doing the same after a failed clear should be safe.

With no editor open the list is empty and reopening does nothing, so that case behaves as it does now. The silent failures remain silent. Choosing a text for them is a separate decision, and a failed transfer may also be a deliberate cancel, which would not deserve a warning. What changes for the user there is only that the charts return.

A test should pin down the list of reopened charts for each failing exit: connect failure, nanoLC answering, failed query, failed transfer and failed uncompile, each once with a chart active and once with another window active. It should also check that a successful upload reopens none of the old charts and leaves the project preferences equal to those of the uploaded project, and that a failed clear ends disconnected with its error list intact. These paths show message boxes and need a comm object that fails on demand, so such tests probably need some scaffolding around the main window first.

@@ -7,7 +7,8 @@
  * menu and toolbar items, BaseCommService.IsOnline and IsMonitoring. Before any "Primary" or
  * "Memory" lookup, the user preference Prefix is set to "User.Communications".
  * PromptToUnlockController, PromptToStopController and DownloadProject read _nanoLC.Status, so
- * they run on a connected controller.
+ * they run on a connected controller. A memory module upload closes all charts first and reopens
+ * them on every exit that does not install the uploaded project.
  */
 using System;
 using System.ComponentModel;
@@ -209,6 +210,18 @@
                             MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Reopen the charts that were closed for an upload that did not install a new project.
+        /// The names are opened in list order, so the chart that was active comes last.
+        /// </summary>
+        void ReopenChartsAfterUpload(List<string> chartNames)
+        {
+            foreach (string name in chartNames)
+            {
+                OpenChart(name);
+            }
+        }
+
         void mnuMemoryModuleUpload_Click(object sender, EventArgs e)
         {
             DialogResult dialogResult;
@@ -243,8 +256,8 @@
                 }
             }
 
-            // These are the names of open editors other than the active one, kept so they can be
-            // reopened after all sessions are closed.
+            // These are the names of all open editors, the active one last, kept so they can be
+            // reopened in that order if the upload ends without a new project.
             List<string> chartNames = new List<string>();
 
             FlowChart activeFlowChart = null;
@@ -257,7 +270,7 @@
             else
             {
                 // If the active MDI child is not a logic editor, activeFlowChart stays null and
-                // the loop below collects no names. Nothing is then reopened later.
+                // the loop below collects every name in session order.
                 FrmLogicEditorBase child = this.ActiveMdiChild as FrmLogicEditorBase;
                 if (child != null)
                 {
@@ -266,12 +279,18 @@
 
                 foreach (FrmLogicEditorBase editor in _LogicEditorSessions)
                 {
-                    if ((activeFlowChart != null) && editor.FlowChart.Name != activeFlowChart.Name)
+                    if ((activeFlowChart == null) || editor.FlowChart.Name != activeFlowChart.Name)
                     {
                         chartNames.Add(editor.FlowChart.Name);
                     }
                 }
 
+                // The active chart goes to the end of the list, so it is the last one reopened.
+                if (activeFlowChart != null)
+                {
+                    chartNames.Add(activeFlowChart.Name);
+                }
+
                 // Each editor's flowchart is saved back before the sessions are terminated, and
                 // only then is the project saved.
                 _LogicEditorSessions.ForEach(FlowChartSave);
@@ -281,47 +300,22 @@
                 mnuFileSaveProject_Click(null, null);
             }
 
-            // If the project still reports changes after the save, the closed charts are reopened,
-            // the active one last, and the upload does not start.
+            // If the project still reports changes after the save, the closed charts are reopened
+            // and the upload does not start.
             if (_Project.ChangesMade == ChangeTypes.Changes)
             {
-                foreach (string name in chartNames)
-                {
-                    OpenChart(name);
-                }
-
-                if (activeFlowChart != null)
-                {
-                    OpenChart(activeFlowChart.Name);
-                }
-            }
-            else
-            {
-                // Errors are reset so the connect message lists only this attempt's errors.
-                _nanoMM.Errors.ResetErrors();
-
-                App.PrefMgr[PrefType.User].Prefix = "User.Communications";
-                if (!_nanoMM.Connect(App.PrefMgr[PrefType.User].Item("Memory")))
-                {
-                    MessageBox.Show(Nano_Resources.nanoMM_Connect_ConnectError + 
-                                    Environment.NewLine +
-                                    _nanoMM.Errors.ToFormattedList(),
-                                    Nano_Resources.MsgBox_nanoMM_Upload,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
-
-                    return;
-                }
-
-                // If a controller answers instead of a memory module, it is disconnected before
-                // the warning is shown.
-                if (_nanoMM.ConnectedDevice == NanoDeviceTypes.nanoLC)
-                {
-                    _nanoMM.Disconnect();
-                    MessageBox.Show(RichText.Format(NanoBaseComm.UI.Resources.Resources.nanoMM_Connect_nanoLC),
-                                    NanoBaseComm.UI.Resources.Resources.MsgBox_nanoLC_Connect,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
+                ReopenChartsAfterUpload(chartNames);
+                return;
+            }
+
+            // This is set once the uploaded project starts to take the place of the current one.
+            // Until then the finally block reopens the charts on every exit.
+            bool projectReplaced = false;
+
+            try
+            {
+                if (!OpenMemoryModuleSession(Nano_Resources.MsgBox_nanoMM_Upload))
+                {
                     return;
                 }
 
@@ -368,35 +362,18 @@
                 upProject.EditedBy = App.UserName;
                 upProject.Preferences = App.PrefMgr[PrefType.User].GetPreferencesContent(App.PreferencesPath, App.DefaultProjectPreferencesFile) ;
 
-                // Create a new preference manager to hold current project preferences
-                if (App.PrefMgr[PrefType.Project] != null)
-                    App.PrefMgr[PrefType.Project] = null;
-                // A new project preference manager replaces any previous one before the
-                // preferences are loaded.
-                App.PrefMgr[PrefType.Project] = new Preferences(App.PrefMgr, PrefType.Project.ToString());
-                App.PrefMgr[PrefType.Project].Load(_Project.Preferences);
-
                 upProject.Name = NanoProject.UI.Resources.Resources.Project_NoProjectName;
                 upProject.Description = String.Empty;
 
                 // The empty buffer is filled by UploadProject and then decoded by
                 // UncompileProject.
                 CysaTor.CompileBuffer cb = new CysaTor.CompileBuffer();
-                // On upload failure the charts closed earlier are reopened, the active one last,
-                // so the editor layout returns.
+                // On upload failure the unused project is disposed, and the finally block brings
+                // the editor layout back.
                 if (!_nanoMM.UploadProject(cb))
                 {
                     DisconnectFromNanoMM();
-
-                    foreach (string name in chartNames)
-                    {
-                        OpenChart(name);
-                    }
-
-                    if (activeFlowChart != null)
-                    {
-                        OpenChart(activeFlowChart.Name);
-                    }
+                    upProject.Dispose();
 
                     return;
                 }
@@ -411,7 +388,7 @@
                 if (!CompilerService.UncompileProject(upProject, cb, true))
                 {
                     MessageBox.Show(Nano_Resources.Upload_Open_CorruptProject + 
-                                    Environment.NewLine + _Project.ErrorList.ToFormattedList(4),
+                                    Environment.NewLine + upProject.ErrorList.ToFormattedList(4),
                                     Nano_Resources.MsgBox_nanoNavigator,
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Warning);
@@ -424,6 +401,16 @@
                                Nano_Resources.MsgBox_nanoMM,
                                MessageBoxButtons.OK,
                                MessageBoxIcon.Information);
+
+               // From here on the current project is on its way out, so its charts stay closed.
+               projectReplaced = true;
+
+               // Create a new preference manager to hold the uploaded project's preferences. It
+               // replaces any previous one before the preferences are loaded.
+               if (App.PrefMgr[PrefType.Project] != null)
+                   App.PrefMgr[PrefType.Project] = null;
+               App.PrefMgr[PrefType.Project] = new Preferences(App.PrefMgr, PrefType.Project.ToString());
+               App.PrefMgr[PrefType.Project].Load(upProject.Preferences);
 
                // The old project is disposed only after the success message, and then the uploaded
                // one takes its place.
@@ -436,44 +423,36 @@
                // are not reopened.
                mnuViewChartExplorer_Click(this, new EventArgs());
             }
+            finally
+            {
+                // Every exit that keeps the current project, an exception included, brings back
+                // the charts that were closed for the upload.
+                if (!projectReplaced)
+                {
+                    ReopenChartsAfterUpload(chartNames);
+                }
+            }
         }
 
         void mnuMemoryModuleClear_Click(object sender, EventArgs e)
         {
-            // Errors are reset so each message lists only the errors of this clear attempt.
-            _nanoMM.Errors.ResetErrors();
-
-            App.PrefMgr[PrefType.User].Prefix = "User.Communications";
-            if (!_nanoMM.Connect(App.PrefMgr[PrefType.User].Item("Memory")))
-            {
-                MessageBox.Show(Nano_Resources.nanoMM_Connect_ConnectError +
-                                Environment.NewLine +
-                                _nanoMM.Errors.ToFormattedList(),      
-                                Nano_Resources.MsgBox_nanoMM_Clear,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
+            // A controller that answers on the memory port is rejected here, before any clear is
+            // sent.
+            if (!OpenMemoryModuleSession(Nano_Resources.MsgBox_nanoMM_Clear))
+            {
                 return;
             }
 
-            // A controller that answers on the memory port is disconnected and rejected before any
-            // clear is sent.
-            if (_nanoMM.ConnectedDevice == NanoDeviceTypes.nanoLC)
-            {
-                _nanoMM.Disconnect();
-                MessageBox.Show(RichText.Format(NanoBaseComm.UI.Resources.Resources.nanoMM_Connect_nanoLC),
-                                NanoBaseComm.UI.Resources.Resources.MsgBox_nanoLC_Connect,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-                return;
-            }
-
-            // A failed clear returns with the module's error list, without calling
-            // DisconnectFromNanoMM.
             if (!_nanoMM.ClearProject())
             {
-                MessageBox.Show(Nano_Resources.nanoMM_UnableToClear +
-                                Environment.NewLine +
-                                _nanoMM.Errors.ToFormattedList(),     
+                // The message is built before the disconnect, so it holds the errors of the
+                // failed clear whatever the disconnect does to the list.
+                string unableToClear = Nano_Resources.nanoMM_UnableToClear +
+                                       Environment.NewLine +
+                                       _nanoMM.Errors.ToFormattedList();
+                DisconnectFromNanoMM();
+
+                MessageBox.Show(unableToClear,
                                 Nano_Resources.MsgBox_nanoMM_Clear,
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning);
@@ -488,6 +467,42 @@
                             Nano_Resources.MsgBox_nanoMM,
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Connect to the memory module for an upload or a clear. On failure the user is warned,
+        /// nothing stays connected and false is returned. On success the caller disconnects.
+        /// </summary>
+        bool OpenMemoryModuleSession(string caption)
+        {
+            // Errors are reset so each message lists only the errors of this attempt.
+            _nanoMM.Errors.ResetErrors();
+
+            App.PrefMgr[PrefType.User].Prefix = "User.Communications";
+            if (!_nanoMM.Connect(App.PrefMgr[PrefType.User].Item("Memory")))
+            {
+                MessageBox.Show(Nano_Resources.nanoMM_Connect_ConnectError +
+                                Environment.NewLine +
+                                _nanoMM.Errors.ToFormattedList(),
+                                caption,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // If a controller answers instead of a memory module, it is disconnected before the
+            // warning is shown.
+            if (_nanoMM.ConnectedDevice == NanoDeviceTypes.nanoLC)
+            {
+                _nanoMM.Disconnect();
+                MessageBox.Show(RichText.Format(NanoBaseComm.UI.Resources.Resources.nanoMM_Connect_nanoLC),
+                                NanoBaseComm.UI.Resources.Resources.MsgBox_nanoLC_Connect,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
